During a long session the link-layer list on the port monitor and the activity console keep every line they are ever given. Only the comms monitor list is held back to a few hundred entries. On a busy bus the other two grow without limit, and each tick keeps adding to them, so memory and redraw cost rise the longer the editor stays open. The link-layer list and the activity console should be capped the same way, dropping their oldest lines first and keeping the newest. The console should keep more history than the monitor lists.

The GUI timer tick moves queued text onto three list boxes. For listBoxMonitor it first checks whether the list holds more than 300 items. If it does, it removes from the end until 200 remain. The end holds the oldest entries, because new messages are inserted at index 0. listBoxLinkLayer uses the same top-insert pattern, but its own comment says it is never trimmed. listBoxConsole receives every line that any device leaves in its OutputConsole, appended at the bottom, and nothing in the tick ever removes from it either.

So two of the three lists grow for as long as the form is open. The link-layer list is fed from LinkLayerMonitorQueue, which probably carries a line per frame. On a polled bus that means thousands of items within minutes, every one held as a string in the list box's item collection. The console grows more slowly but has the same problem. The monitor list shows that the intended behaviour is a bounded, newest-first view, and the other two simply never got it.

I want one small helper that does the hysteresis trim for any list box. It needs two limits and a flag saying which end holds the newest entries. The monitor list keeps its exact behaviour: above 300, trim to 200, oldest at the end. The link layer uses the same shape with its own pair of limits. The console is the odd one out, because it appends, so its oldest entries are at index 0 and the trim has to remove from the top. The flag exists because of that difference. Without it I would need two near-identical loops.

I considered pointing all three lists at the same numbers. The console is the activity log a user actually reads back to see what a job did, so 200 lines would cut off history too soon. I give it limits of 2000 and 1500. The link layer gets 300 and 200, matching the monitor. Each list gets its own pair of named constants instead of literals, so a later change to one list does not silently move the others. They sit next to the existing column constants at the top of the class.

I also thought about using CleaningCounter, which counts through about fifty seconds of ticks and currently does nothing but reset. Trimming only when it rolls over would let the lists swing much further past their limits between passes. A check on every tick costs one count comparison per list, so I keep trimming per tick and leave the counter alone.

Trimming stays where the monitor trim already is, at the top of the tick and before any inserts. The existing comment already explains the consequence, and it now holds for all three lists. A list can briefly exceed its upper limit by whatever arrived this tick, and it is cut back on the next one. I rewrite that comment as one block covering the three calls. I keep the 301-item example and add the note about the console's oldest end.

Here is an example. The link-layer list holds 350 items at the start of a tick. Today nothing happens, and this tick's messages go on top, so it keeps climbing. With the change, 350 is more than 300, so items are removed from the end until 200 remain. The 150 oldest lines go, and then the new messages are inserted at index 0. A second case is the console at 2001 items. Today it keeps all of them. With the change it is above 2000, so items are removed at index 0 until 1500 remain, which drops the 501 oldest lines. Lines appended later in the same tick land at the bottom as before. At exactly 2000 items, or 300 for the link layer, nothing is removed, because the test is strictly greater than. That matches the monitor's present behaviour.

Removing at index 0 shifts every remaining item, and a run of removals would redraw the list each time. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a throw cannot leave the list frozen. For the monitor list this only reduces flicker during a trim. The items removed stay the same.

There is one place I still have to check. listBoxConsole is also handed to JobService as its Console. JobService probably only adds lines to it. If it ever keeps an item index and later rewrites that line, a trim from the top would shift the index under it. The console limit is high enough that such a trim would be rare, but the behaviour is not guaranteed safe until that is confirmed. The clear button for the activity console should be unaffected, since clearing leaves nothing to trim.

Other comments have to change so they stay true. The link-layer comment in the tick must stop saying the list is never trimmed. The tick's summary should say that the three lists are cut back once they pass a limit. The header comment at the top of the file, which describes the timer moving queued messages onto the list boxes, should say that it keeps them bounded. The console comment in the device loop still says lines are appended at the bottom, unlike the monitor lists, and that stays accurate.

Nothing changes for callers. The constants are compile-time values, not instance fields, so the settings tests that set private instance fields by reflection are not affected. The helper is private and static and takes the list box as a parameter, so it uses no form state. No queue, lock or drain order changes. The inserts still happen under the same locks, and the console still drains each device's OutputConsole in the same order.

A test should pin down the helper on its own. A list of 301 items with newest on top should keep the first 200. A list of 300 should stay untouched. An appending list above its limit should lose its leading items and keep the trailing ones in order. A tick-level test could fill listBoxLinkLayer past 300 and check that one tick brings it back to 200 plus whatever that tick queued.

@@ -4,7 +4,8 @@
  * to each page helper, and removes tabs that the feature flags turn off. Form1_Load handles
  * command-line switches and an optional custom device name, then starts a WMI disk-drive watcher
  * that calls GetAllDriveStatus. A 100 ms UI timer moves messages that other code queues onto the
- * list boxes, and FormClosed stops the engines in a fixed order before exiting.
+ * list boxes and trims each of those lists back to a bounded length, and FormClosed stops the
+ * engines in a fixed order before exiting.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,18 @@
         /// type.
         /// </summary>
         private const int CIP_SORTER_COL = 25;
+
+        /// <summary>
+        /// Hysteresis limits for the list boxes fed by the GUI timer. A list is trimmed only when it
+        /// holds more than its TRIM_ABOVE value, and then its oldest entries are removed until
+        /// TRIM_TO remain. The activity console keeps more history than the monitor lists.
+        /// </summary>
+        private const int MONITOR_TRIM_ABOVE = 300;
+        private const int MONITOR_TRIM_TO = 200;
+        private const int LINK_LAYER_TRIM_ABOVE = 300;
+        private const int LINK_LAYER_TRIM_TO = 200;
+        private const int CONSOLE_TRIM_ABOVE = 2000;
+        private const int CONSOLE_TRIM_TO = 1500;
 
 
         #region Private Member Variables
@@ -832,7 +845,9 @@
 
         /// <summary>
         /// Runs every 100 ms on the UI thread. It empties queues that other threads fill, refreshes
-        /// the device tree, and moves each device's console output to the activity list.
+        /// the device tree, and moves each device's console output to the activity list. The
+        /// monitor, link-layer and activity lists are each cut back to a fixed length once they
+        /// grow past a limit, oldest entries first.
         /// </summary>
         private void TimerGuiRefresh_Tick(object sender, EventArgs e)
         {
@@ -848,18 +863,13 @@
                 btnClearStuckMessage.Visible = false;
             }
 
-            // Clean up monitor output.
-            if (listBoxMonitor.Items.Count > 300)
-            {
-                // Trim with hysteresis: it starts only above 300 and stops at 200. For example,
-                // 301 items lose the last 101, which are the oldest because new items go in at
-                // index 0. Trimming happens before this tick's inserts, so the list can briefly
-                // hold more than 300.
-                while (listBoxMonitor.Items.Count > 200)
-                {
-                    listBoxMonitor.Items.RemoveAt(listBoxMonitor.Items.Count - 1);
-                }
-            }
+            // Clean up list outputs. Each list is trimmed with hysteresis before this tick's
+            // inserts, so it can briefly hold more than its upper limit. For example, a monitor
+            // list of 301 items loses its last 101, which are the oldest because new items go in
+            // at index 0. The console appends at the bottom, so its oldest items are at the top.
+            TrimListBox(listBoxMonitor, MONITOR_TRIM_ABOVE, MONITOR_TRIM_TO, true);
+            TrimListBox(listBoxLinkLayer, LINK_LAYER_TRIM_ABOVE, LINK_LAYER_TRIM_TO, true);
+            TrimListBox(listBoxConsole, CONSOLE_TRIM_ABOVE, CONSOLE_TRIM_TO, false);
             // Display new activity messages.
             lock (CommsMonitorQueue)
             {
@@ -871,7 +881,7 @@
                 }
             }
 
-            // Same top-insert pattern as the monitor list, but this list is never trimmed.
+            // Same top-insert pattern as the monitor list; it is trimmed above with its own limits.
             lock (LinkLayerMonitorQueue)
             {
                 while (LinkLayerMonitorQueue.Count > 0)
@@ -942,6 +952,33 @@
                 CleaningCounter = 0;
             }
         }
+
+        /// <summary>
+        /// Trims a list box with hysteresis: nothing happens until it holds more than trimAbove
+        /// items, then the oldest items are removed until trimTo remain. Lists that insert new
+        /// items at index 0 keep their oldest at the end; lists that append keep them at index 0.
+        /// </summary>
+        private static void TrimListBox(ListBox box, int trimAbove, int trimTo, bool newestOnTop)
+        {
+            if (box.Items.Count <= trimAbove)
+                return;
+
+            box.BeginUpdate();
+            try
+            {
+                while (box.Items.Count > trimTo)
+                {
+                    if (newestOnTop)
+                        box.Items.RemoveAt(box.Items.Count - 1);
+                    else
+                        box.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
         #endregion GUI Timer
 
         #region Methods
